Several tests in the script suite can pass without the behaviour their comments promise. The screenshot test reads a file at a fixed path, so a file left by an earlier run satisfies it even if the utility writes nothing. The web page test never shows that nothing opens before quit. The splash test never checks that Done is sent only once. The cheat test never shows that F1 is inert after a broken phrase. The trigger test never checks that a later press or click stays silent. Each test should fail when its described behaviour is broken.

The screenshot test is the most serious case. It creates a GameObject carrying VoxelBusters.NativePlugins.Demo.Utility, runs one frame, and compares the bytes at GetScreenshotPath with Texture2D.BlankPng. Nothing removes the file before the frame or after the test, so the file outlives the run. After one good run, any later run passes even if the utility stops writing, writes to a different path, or throws before writing. The test proves only that a file with those bytes exists somewhere, not that this frame produced it.

My fix for that test is to get the path first, delete any file already there, and assert it is absent before the frame and present after it. Then I compare the bytes and remove the file in a finally block, so the test leaves no state behind. I also assert that GetScreenshotPath returns the same path after the frame as before it. That checks the comment's claim that the utility writes "where it says", and it would catch a path that changes once the utility has run. I assume the path is probably a fixed location and not built from a timestamp. The original test already calls it after the frame and reads from it, which supports that.

I prefer cleaning up the file to writing into a temporary directory. The test is about the utility's own location, and it has no way to redirect that location.

The web page test has a related gap. Its comment says the URL is picked up on the first frame and opened when the application quits. The assertions only look at Engine.OpenedURL after Application.Quit. If the launcher opened the page as soon as it read the URL on the first frame, the test would still see "http://example.com" after quit and pass. One Assert.Null(Engine.OpenedURL) straight after Engine.Frame() separates the two moments. This relies on the harness starting each test with no opened URL. That is probably true, since GameTest builds a fresh engine per test, but it still has to be checked. I adjust the comment to say the page opens only on quit.

The splash test checks that Done is called zero times at 4.0 seconds and once at 4.2 seconds, and that the fade is then off. Its comment says Done is sent "once", but the test stops there. A displayer that loops back to the first splash, or keeps sending Done every frame after the last splash, would pass. I extend it by two more seconds with Engine.Run(2f) and check that done.calls is still 1 and the fade is still disabled. Two seconds is about the length of one splash step in this test, since the texture changes within 2.1 seconds. So a loop restarting the sequence would probably show up within that window as a repeated Done or a re-enabled fade. I reword the comment to match.

In the cheat phrase test, typing "chxeat" only asserts that the info object stays hidden. The hidden info label and the F1 handling could be separate paths. A broken prefix match could leave the label off while still arming the reload. The test already shows the pattern it needs: set title.text to "changed", press f1, and check whether the title comes back as "Dungeon". I apply that pattern after the wrong phrase and expect the title to stay "changed". Under the current lines, a reload armed by "chx" followed by "eat" would go unnoticed. Under the new lines, the title would read "Dungeon" and the test would fail. The rest of the test is unaffected. The next step sets the title to "changed" again before pressing f1 with cheats on, so the expected "Dungeon" still follows.

The trigger test sends OnPress true and OnClick, expects no calls, then sends OnPress false and expects one call. It never sends a press or click after the release. A trigger that latches after its first event and fires on whatever comes next would pass. I add another OnPress true and OnClick after the release and assert target.calls is still 1. I deliberately do not assert that a second release sends Done a second time. Whether SAS actions can run again after finishing is a property of the action chain, not of the trigger. Pinning it here could fail for reasons unrelated to the trigger's event filter. The comment gains a clause about later presses and clicks.

I leave the scripted actions and application killer tests alone. The scripted action test already brackets the despawn between 0.9 and 1.1 seconds and proves the instance went back to the pool. The killer test already checks the ignored error, the camera depth, and both sides of the quit moment. Nothing I would add there fixes a way those tests could falsely pass.

Here is one concrete example for the screenshot test. Say a previous run left BlankPng bytes at the path, and a regression makes the utility skip writing. Today, Engine.Frame() does nothing, File.ReadAllBytes returns the old bytes, and Assert.Equal passes. With the change, the stale file is deleted first, Assert.True(File.Exists(path)) fails after the frame, and the regression is reported. For a healthy utility, the file is absent before the frame and present after it. The bytes match, and the finally block deletes the file, so the next run starts clean.

Here is an example for the web page test. A launcher that opens the URL when it reads it on the first frame leaves Engine.OpenedURL as "http://example.com" before quit. Today that passes. With the new assertion, Assert.Null fails right after the frame.

All the new calls already appear in this file or in System.IO, which the file imports: File.Exists, File.Delete, Engine.Frame, Engine.Run and SendMessage. No new import is needed. No test loses a check, and every existing assertion stays in its place with the same expected values.

@@ -35,9 +35,13 @@
         var title = Find<Text>("Title");
         Assert.False(info.activeSelf);
 
-        // A wrong character breaks the phrase, so the info stays hidden.
+        // A wrong character breaks the phrase, so the info stays hidden and F1 leaves the title
+        // alone.
         Type("chxeat");
         Assert.False(info.activeSelf);
+        title.text = "changed";
+        Engine.PressKey("f1");
+        Assert.Equal("changed", title.text);
 
         // Typing cheat turns cheats on, and F1 then reloads the texts, restoring the changed
         // title; typing it again turns them off, so F1 leaves the title alone.
@@ -74,7 +78,8 @@
         var fade = loader.GetComponent<GUITexture>();
 
         // The first splash appears at once with the fade on; the texture changes within 2.1
-        // seconds, and Done is sent once between 4.0 and 4.2 seconds, after which the fade is off.
+        // seconds, and Done is sent once between 4.0 and 4.2 seconds, after which the fade stays
+        // off and Done is not sent again.
         Engine.Run(0.1f);
         var first = material.mainTexture;
         Assert.NotNull(first);
@@ -85,6 +90,9 @@
         Engine.Run(1.9f);
         Assert.Equal(0, done.calls);
         Engine.Run(0.2f);
+        Assert.Equal(1, done.calls);
+        Assert.False(fade.enabled);
+        Engine.Run(2f);
         Assert.Equal(1, done.calls);
         Assert.False(fade.enabled);
     }
@@ -139,11 +147,14 @@
         });
 
         // With the OnRelease trigger, a press and a click do nothing; only OnPress with false
-        // sends Done.
+        // sends Done, and a press or click after the release still sends nothing.
         go.SendMessage("OnPress", true);
         go.SendMessage("OnClick");
         Assert.Equal(0, target.calls);
         go.SendMessage("OnPress", false);
+        Assert.Equal(1, target.calls);
+        go.SendMessage("OnPress", true);
+        go.SendMessage("OnClick");
         Assert.Equal(1, target.calls);
     }
 
@@ -180,10 +191,11 @@
     public void TheWebPageFromMiscOpensOnQuit()
     {
         var launcher = Build(() => new GameObject("Launcher").AddComponent<WebPageLauncher>());
-        // With loadURLFromMisc set, the URL is picked up on the first frame and opened when the
-        // application quits; LaunchWebPage opens whatever URL is set.
+        // With loadURLFromMisc set, the URL is picked up on the first frame but opened only when
+        // the application quits; LaunchWebPage opens whatever URL is set.
         launcher.loadURLFromMisc = true;
         Engine.Frame();
+        Assert.Null(Engine.OpenedURL);
 
         Application.Quit();
         Assert.Equal("http://example.com", Engine.OpenedURL);
@@ -196,9 +208,22 @@
     public void TheScreenshotUtilityWritesWhereItSays()
     {
         // The utility writes its screenshot on the first frame, and the file at GetScreenshotPath
-        // holds the bytes of Texture2D.BlankPng.
-        new GameObject("Shot", typeof(VoxelBusters.NativePlugins.Demo.Utility));
-        Engine.Frame();
-        Assert.Equal(Texture2D.BlankPng, File.ReadAllBytes(VoxelBusters.NativePlugins.Demo.Utility.GetScreenshotPath()));
+        // holds the bytes of Texture2D.BlankPng. A file left by an earlier run is removed first and
+        // the one written here is removed afterwards, so only this frame's write can pass.
+        var path = VoxelBusters.NativePlugins.Demo.Utility.GetScreenshotPath();
+        if (File.Exists(path)) File.Delete(path);
+        try
+        {
+            new GameObject("Shot", typeof(VoxelBusters.NativePlugins.Demo.Utility));
+            Assert.False(File.Exists(path));
+            Engine.Frame();
+            Assert.Equal(path, VoxelBusters.NativePlugins.Demo.Utility.GetScreenshotPath());
+            Assert.True(File.Exists(path));
+            Assert.Equal(Texture2D.BlankPng, File.ReadAllBytes(path));
+        }
+        finally
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
     }
 }
